In the XML that describes a checkbox, CHECKALIGN, IMAGEALIGN and TEXTALIGN can only be given as the integer behind a ContentAlignment value. Those integers are not consecutive (MiddleLeft is 16, BottomRight is 1024), so they are hard to write or review by hand. Writing the obvious name instead is silently ignored, and the checkbox keeps its default alignment.

Please let these three elements also accept the ContentAlignment name, such as MiddleLeft, in any letter case. Integer values must keep working exactly as now, and text that is neither a number nor a single alignment name should still leave the default in place.

The three alignment properties of the checkbox, CheckAlign, ImageAlign and TextAlign, are all read in the same way. Each element's text goes through Convert.ToInt32, the result is cast to ContentAlignment, and the assignment sits in a try with an empty catch. The only text that can work is therefore an integer. A name such as MiddleRight makes Convert.ToInt32 throw a FormatException, the catch swallows it, and the property stays as it was, with no sign that the element was ignored.

ContentAlignment is an awkward type to write as a number. Its members are single bits with gaps between the rows: 1, 2 and 4 for the top row, 16, 32 and 64 for the middle row, and 256, 512 and 1024 for the bottom row. Someone who edits a checkbox description by hand has to look the value up, and a plausible guess such as 5 is not an alignment at all. The names, in contrast, say exactly what they mean, so accepting them is a useful addition.

I limit the change to the three ContentAlignment elements. Other enum properties, such as AccessibleRole, are also read as integers, and one could argue for names everywhere. However, the alignments form a complete group that shares one type and has the least memorable numbers, so they stand well on their own. The existing comment beside AccessibleRole says that enum-valued properties are stored as integers. That remains true of AccessibleRole, but the comment needs a sentence about the exception so that nobody reads it as covering the alignments too.

The shortest solution would be to call Enum.Parse directly in each of the three places, because it accepts both numeric text and names. I prefer one private helper, ParseCheckboxAlignment, for two reasons. The rule for what counts as a valid name is then written once instead of three times, and the integer path can stay visibly separate from the new name path. The helper tries int.TryParse first and, if that succeeds, returns the cast value without any further check. Convert.ToInt32 on a string uses the same integer format and the current culture, so every integer accepted today gives the same value afterwards.

The unchecked cast on the integer path is deliberate. Today a number such as 3 is cast and handed to the property setter, which decides whether to take it. If the helper judged numbers itself, it would add a second rule for input that already has defined handling. Only text that is not an integer reaches the new code, and all such text fails today.

On the name path, Enum.Parse with its ignoreCase argument set to true accepts MiddleLeft, middleleft and MIDDLELEFT alike. That suits this format, where the element names are in upper case and the neighbouring CHECKED element is already compared without regard to case. Enum.Parse has one surprise, though: it also accepts a comma-separated list and combines the values, even for an enum that is not a set of flags. The text "TopLeft, TopRight" would become 5. I therefore check the parsed value with Enum.IsDefined and throw an ArgumentException if it is not a real alignment, so that the result does not depend on how strict each setter is.

Throwing is the right way for the helper to report failure here, because each call stays inside the existing try with its empty catch. An empty element, a misspelt name and a combined list all end in that catch, and the property is not assigned. This is the same outcome that unreadable text has now. A number too large for an int fails int.TryParse and then fails in Enum.Parse as well, so it is also skipped as before.

Two inputs show the difference. With CHECKALIGN containing MiddleRight, the present line throws inside Convert.ToInt32 and CheckAlign keeps its default. With the helper, int.TryParse returns false, Enum.Parse gives ContentAlignment.MiddleRight, whose value is 64, and CheckAlign is assigned. With TEXTALIGN containing 16, the present line assigns MiddleLeft, and the helper also returns MiddleLeft through the integer path.

The signature of RetrieveCheckboxControlFromXMLNode does not change, and the class can still be constructed without arguments, as the rest of the program does. The helper is private and static because it uses no instance state. The class is partial, so its name includes Checkbox to reduce the chance of a clash with a member in another part. Whatever writes these elements probably still writes integers, and nothing here requires that to change. The method's documentation should mention the names, since that is where an author of such XML would look.

Tests should load a checkbox node for each of the three elements with an integer, with the exact name, and with the name in another letter case, and expect the same property value each time. Further cases should use an empty element, a misspelt name and "TopLeft, TopRight", and expect the value that a new AppMyCheckbox has. A test that sets the three elements to three different names would also catch a mix-up between the properties.

@@ -27,6 +27,8 @@
 		/// This method creates an AppMyCheckbox based upon an XMLNode as created 
 		/// by the Application project for retrieving a control.  Values not specified 
 		/// within the nodes, remains the default values for the checkbox control.
+		/// The CHECKALIGN, IMAGEALIGN and TEXTALIGN nodes hold either the integer 
+		/// value or the name of a ContentAlignment, for example 16 or MiddleLeft.
 		/// </summary>
 		/// <param name="checkboxControlNode">the XMLNode representation of the control</param>
 		/// <returns>a fully populated checkbox control based upon the node data</returns>
@@ -54,6 +56,8 @@
 			// Enum-valued properties are stored as their integer values. Convert.ToInt32 throws on
 			// empty or non-numeric text, and the property setter can reject an integer that is not
 			// a defined value. In either case the empty catch leaves the default in place.
+			// CHECKALIGN, IMAGEALIGN and TEXTALIGN are the exception: they may also hold the name
+			// of the value, which ParseCheckboxAlignment converts.
 			if(accessiblerole != null && accessiblerole.InnerText != null)
 			{
 				try { currcheckbox.AccessibleRole = (System.Windows.Forms.AccessibleRole)Convert.ToInt32(accessiblerole.InnerText); } catch {}
@@ -135,7 +139,9 @@
 			XmlNode checkalign = checkboxControlNode.SelectSingleNode("CHECKALIGN");
 			if(checkalign != null && checkalign.InnerText != null)
 			{
-				try { currcheckbox.CheckAlign = (ContentAlignment)Convert.ToInt32(checkalign.InnerText); } catch {}
+				// Text that is neither an integer nor a single alignment name throws in
+				// ParseCheckboxAlignment, so the catch leaves the default in place.
+				try { currcheckbox.CheckAlign = ParseCheckboxAlignment(checkalign.InnerText); } catch {}
 			}
 
 			XmlNode ischecked = checkboxControlNode.SelectSingleNode("CHECKED");
@@ -391,7 +397,7 @@
 			XmlNode imagealign = checkboxControlNode.SelectSingleNode("IMAGEALIGN");
 			if(imagealign != null && imagealign.InnerText != null)
 			{
-				try { currcheckbox.ImageAlign = (ContentAlignment)Convert.ToInt32(imagealign.InnerText); } catch {}
+				try { currcheckbox.ImageAlign = ParseCheckboxAlignment(imagealign.InnerText); } catch {}
 			}
 			
 			XmlNode imageindex = checkboxControlNode.SelectSingleNode("IMAGEINDEX");
@@ -573,7 +579,7 @@
 			XmlNode textalign = checkboxControlNode.SelectSingleNode("TEXTALIGN");
 			if(textalign != null && textalign.InnerText != null)
 			{
-				try	{ currcheckbox.TextAlign = (ContentAlignment)Convert.ToInt32(textalign.InnerText); } catch {}
+				try	{ currcheckbox.TextAlign = ParseCheckboxAlignment(textalign.InnerText); } catch {}
 			}
 			
 			XmlNode textimagerelation = checkboxControlNode.SelectSingleNode("TEXTIMAGERELATION");
@@ -633,6 +639,37 @@
 			RetrieveContainedControls(checkboxControlNode, currcheckbox);
 			
 			return currcheckbox;
+		}
+		#endregion
+
+		#region ParseCheckboxAlignment: Method
+		/// <summary>
+		/// This method converts the text of an alignment node to a ContentAlignment.  
+		/// The text is either the integer value or the name of a single alignment, 
+		/// in any letter case.
+		/// </summary>
+		/// <param name="alignmenttext">the text of the alignment node</param>
+		/// <returns>the alignment which the text stands for</returns>
+		private static ContentAlignment ParseCheckboxAlignment(string alignmenttext)
+		{
+			// An integer is cast without a range check, so the property setter decides whether
+			// the value is acceptable.
+			int alignmentvalue;
+			if(int.TryParse(alignmenttext, out alignmentvalue))
+			{
+				return (ContentAlignment)alignmentvalue;
+			}
+			
+			// Enum.Parse throws on empty text and on unknown names. It also accepts a list such as
+			// 'TopLeft, TopRight' and combines the values to 5, which is not an alignment, so the
+			// result is checked as well.
+			ContentAlignment namedalignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), alignmenttext, true);
+			if(!Enum.IsDefined(typeof(ContentAlignment), namedalignment))
+			{
+				throw new ArgumentException("The text does not name a single alignment.", "alignmenttext");
+			}
+			
+			return namedalignment;
 		}
 		#endregion
 	}
